The serialization tests look closely at how generated classes read their fields, but hardly at how they write them. The stream carries no field names, so a class whose fields are written in another order than they are read, or with an alignment on one side only, corrupts everything after that point, and the tests would still pass. Extend the tests so that, for Settings, Item, SpecialItem and Behaviour, the writing code is held to the order, alignment and base-class call of the reading code. The existing checks stay as they are.

The checks in question search the generated text for fragments. For Settings, one of them wants Day to be read through DayOfWeek.ValueOf, and the one right after it wants flag to be written with WriteBool and followed by writer.Align. Each fragment is found or not found on its own, wherever it stands in the text. Nothing relates one fragment to another, and nothing relates the reading half to the writing half.

That relation is what matters in this kind of code. Calls such as reader.ReadInt and reader.ReadBool take no field name, so the reader can only trust that the next bytes belong to the next field. If the writer emits the same fields in a different order, every single statement is correct and the data is still wrong. The same goes for alignment: if it happens after a byte list on one side only, all later fields are shifted whenever the list does not end on a boundary.

A small example shows the gap. Suppose the converter reads Count, then flag, then an Align, then Day, but writes Count, then Day, then flag, then an Align. The present assertions accept this: Day is still read through DayOfWeek.ValueOf, and WriteBool on flag is still directly followed by writer.Align. What I want is a comparison of two sequences. Reading gives Count, flag, (align), Day and writing gives Count, Day, flag, (align), which differ at the second element, so the test fails and prints both lists.

I could add more fragments, one per written field, in the style already used. I decide against it for two reasons. It would still say nothing about order, and I would have to spell out the exact write statement for enums, lists and engine objects, which ties the tests to wording that is beside the point. Writing out the complete expected order by hand is possible too, but then every field added to a sample means a change to the test, and the list proves only what I typed. Comparing the two halves with each other states the real rule and needs no such upkeep.

So I add a private helper, StreamSteps, which takes the generated text, the class name and the name of the stream variable, reader or writer. It keeps only lines that mention that variable as a whole word and turns each into a step: a call on super becomes (base), an Align call becomes (align), and otherwise the first field of the class on that line gives its name. Lines that mention the stream without any of these, such as the signature of Deserialize or a line that handles only a count, yield nothing. The class name goes through Regex.Escape, because generated names may hold a dollar sign.

Repeats need a decision. A list is probably written as a length and then its elements, which may name the same field on two neighbouring lines, while reading it takes a single statement. I therefore merge equal neighbouring steps. For alignment this loses nothing, since aligning a position that is already aligned moves nowhere. A field that turns up again later, after some other step, is still kept as a separate step, so a field written twice in different places shows as a difference.

The comparison itself fits a theory over the four class names, so that a failure names the class concerned. It first requires that the reading list is not empty. Without that, a change in the generated naming that made the pattern match nothing would leave two empty lists, which are equal, and the test would pass while checking nothing.

Two places deserve sharper checks than equality. In the Settings test I require that Count, flag, Position, Items, Target and Day all occur among the written steps, because equality alone would also hold if a field vanished from both halves. In the SpecialItem test the reading side already expects an Align after the Levels list, so I ask the writing side for (base) as its first step and for (align) directly after both Data and Levels. If Data is missing, IndexOf returns -1 and the lookup lands on the first step, (base), which is not (align), so the check fails as it should.

The limits are clear. The helper does not compare types, so a field read as an int and written as a float passes it; the fragment checks remain the place for that. It also assumes that a statement keeps its stream variable and its field on one line. The fragments quoted in the tests suggest so, but the generated writing code for Item and Behaviour still has to be checked against it on the first run.

Apart from that the change stays inside the tests. It needs two namespaces from the standard library, for the list and for the regular expressions, and it leaves every existing assertion as it stands. The theory reuses the same Types option and the same Conversion calls as its neighbours, so no new sample class is needed.

@@ -3,6 +3,8 @@
  * read, write, remap and marshalling code. Every test builds its conversion from the same Types
  * option, so the classes that Settings and SpecialItem refer to are converted alongside them.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace cil2as.Tests
@@ -19,6 +21,38 @@
 		const string Types = "--types:Samples.Serialization.Settings,Samples.Serialization.Item,Samples.Serialization.SpecialItem,"
 			+ "Samples.Serialization.Behaviour,Samples.Serialization.Plain,Samples.Serialization.Packed,Samples.Serialization.Unpacked,Samples.Serialization.Box`1";
 
+		/// <summary>
+		/// What the generated class does with its stream variable, "reader" or "writer", in order:
+		/// the name of each field, "(align)" for Align and "(base)" for the super call.
+		/// </summary>
+		static List<string> StreamSteps(string text, string type, string stream)
+		{
+			var steps = new List<string>();
+			foreach (var line in text.Split('\n'))
+			{
+				if (!Regex.IsMatch(line, @"\b" + stream + @"\b"))
+					continue;
+
+				string step;
+				if (line.Contains("super."))
+					step = "(base)";
+				else if (line.Contains(stream + ".Align()"))
+					step = "(align)";
+				else
+				{
+					var field = Regex.Match(line, @"this\." + Regex.Escape(type) + @"\$(\w+)\$");
+					if (!field.Success)
+						continue;
+					step = field.Groups[1].Value;
+				}
+
+				// One field may take several lines, and aligning twice is the same as once.
+				if (steps.Count == 0 || steps[steps.Count - 1] != step)
+					steps.Add(step);
+			}
+			return steps;
+		}
+
 		[Fact]
 		public void OnlyFieldsTheEngineSerializesAreReadWrittenAndRemapped()
 		{
@@ -34,6 +68,10 @@
 			// Enums are read as an int and turned back into the enum by ValueOf.
 			Assert.Contains("this.Settings$Day$ = DayOfWeek.ValueOf(reader.ReadInt());", settings);
 			Assert.Contains("writer.WriteBool(this.Settings$flag$);\n\t\t\twriter.Align();", settings);
+			// Every field that is read is written as well.
+			var written = StreamSteps(settings, "Settings", "writer");
+			foreach (var field in new[] { "Count", "flag", "Position", "Items", "Target", "Day" })
+				Assert.Contains(field, written);
 			// Private without [SerializeField], [NonSerialized], static, readonly, nested arrays,
 			// classes without [Serializable], abstract classes.
 			foreach (var field in new[] { "hidden", "Skipped", "Shared", "Fixed", "Jagged", "Unmarked", "Piece" })
@@ -43,6 +81,21 @@
 			// Items is remapped one element at a time, indexed by a generated temporary.
 			Assert.Contains("this.Settings$Items$.elements[$tmp0].RemapPPtrs(remapper);", settings);
 			Assert.DoesNotContain("Settings$Position$.RemapPPtrs", settings);
+		}
+
+		[Theory]
+		[InlineData("Settings")]
+		[InlineData("Item")]
+		[InlineData("SpecialItem")]
+		[InlineData("Behaviour")]
+		public void FieldsAreWrittenInTheOrderTheyAreRead(string type)
+		{
+			var text = Conversion.OfSamples(Types).File("Samples/Serialization/" + type + ".as");
+
+			// The stream holds no field names, so both sides must take the same steps.
+			var read = StreamSteps(text, type, "reader");
+			Assert.NotEmpty(read);
+			Assert.Equal(read, StreamSteps(text, type, "writer"));
 		}
 
 		[Fact]
@@ -61,6 +114,11 @@
 			// The byte list is declared as List$1.<int>, and alignment follows the whole list
 			// rather than each byte.
 			Assert.Contains(".List$1_Constructor(), reader.ReadByte);\n\t\t\treader.Align();", special);
+			// Writing starts with Item's fields too, and aligns after each of the byte fields.
+			var written = StreamSteps(special, "SpecialItem", "writer");
+			Assert.Equal("(base)", written[0]);
+			Assert.Equal("(align)", written[written.IndexOf("Data") + 1]);
+			Assert.Equal("(align)", written[written.IndexOf("Levels") + 1]);
 			Assert.Contains("public class Item extends CLIObject implements IDeserializable {", conversion.File("Samples/Serialization/Item.as"));
 			var behaviour = conversion.File("Samples/Serialization/Behaviour.as");
 			Assert.Contains("implements IDeserializable", behaviour);
